Cancelling a pending sign-in approval from the step-up panel is not treated like the other commands. While the cancel request is running, the view model does not report itself busy. The cancel, approve and reject buttons stay enabled, so a second cancel or a conflicting approve/reject can be sent at the same time. If the controller fails, the exception goes straight to the view instead of showing a message.

Cancelling should block the step-up actions until the controller answers, release them afterwards, and show a readable error on failure. The entered code should be discarded only when cancellation succeeds.

Every command in this view model that awaits the controller, except one, follows the same shape. It checks its guard, sets _isSubmitting, raises the busy-dependent properties, awaits the controller inside try, and then resets the flag and raises the properties again in finally. RequestPasswordRecoveryAsync, SubmitAsync, UseManualSignInAsync, ResendActivationEmailAsync and DecidePendingLoginAsync all do this. CancelPendingLoginAsync does not. It checks CanCancelPendingLogin and the capability test, awaits stepUpController.CancelPendingLoginAsync directly, and then calls ClearPendingConfirmationCode. Its own summary admits that it sets no busy flag and catches nothing.

Both halves of that are defects for the screen. CanCancelPendingLogin is IsPendingStepUp && !IsBusy. CanDecidePendingLogin also needs !IsBusy, plus a valid code and an emailed fallback. Nothing changes IsBusy while the cancel request is outstanding, so both stay true for the whole await. A second click on cancel passes the guard and sends another cancel. So does an approve or reject that DecidePendingLoginAsync then forwards as DecidePendingLoginByEmailAsync. The controller then gets a cancellation and a decision for the same pending login in parallel, and the result depends on timing.

The second half is the exception path. The view awaits CancelPendingLoginAsync with CancellationToken.None, probably from a button handler. Any failure from the step-up controller escapes the view model: a transport error, a rejected request, or a cancelled task. Every sibling command turns such failures into ServiceMessage or PasswordRecoveryMessage text. Here the user gets no explanation in the panel. If the handler is an async void event handler, as is usual, the failure ends up in the dispatcher's unhandled-exception path.

Two examples show the difference. Say a pending login has EmailFallbackSent true and a valid code is typed. The user presses cancel, and while that call is waiting, presses reject. Today IsBusy is false throughout, so CanDecidePendingLogin is true and DecidePendingLoginAsync starts a second controller call. After the fix, the cancel sets _isSubmitting and IsBusy becomes true. CanDecidePendingLogin and CanCancelPendingLogin both become false and are raised, and the reject press returns at its guard. In the second example the controller's CancelPendingLoginAsync throws. Today the exception reaches the caller, the code is left in place, and no message appears. After the fix, ServiceMessage becomes "The sign-in request could not be cancelled.", VisibleMessage shows it (unless a validation message takes precedence), and busy is released in finally.

I am choosing to bring the method into line with DecidePendingLoginAsync, its nearest sibling, and not to invent a separate guard. I considered a dedicated "cancelling" flag checked only by the two step-up guards. That would add another input to IsBusy-like logic, and every computed property reading it would need its own notifications. That goes against the rule stated on the class: each computed property must appear in every notification list whose inputs it reads. Reusing _isSubmitting means IsBusy, CanDecidePendingLogin and CanCancelPendingLogin already cover the new case through their existing expressions. CanSubmit also reads IsBusy, but IsCredentialFormVisible is false while the step-up panel shows, so raising it only keeps the list symmetric with the decide command.

The decide and cancel commands would then raise the same four properties (IsBusy, CanSubmit, CanDecidePendingLogin, CanCancelPendingLogin) at start and in finally. Writing that list four times is how the lists in this class drift apart. So I put it in one private method next to ClearPendingConfirmationCode and call it from both commands at both points. The decide command keeps its behaviour exactly: same flag, same ServiceMessage reset, same properties. It only reaches them through the shared method.

For error handling I copy the decide command's catch clauses. OperationCanceledException is swallowed only when the caller's token requested cancellation. Anything else becomes a service message. The message is a literal string, as the decide failure already is ("The sign-in confirmation could not be completed."). I word it to match the action: "The sign-in request could not be cancelled." ServiceMessage is cleared before the await, so an earlier decide failure does not linger over a new attempt. If the controller pushes a new state during the await, ApplyState sets ServiceMessage from that state, and the catch overwrites it only on failure.

Clearing the code keeps its current meaning. It happens only after the cancel call returns normally, so it stays inside try right after the await. It does not move to finally. This differs on purpose from DecidePendingLoginAsync, which clears in finally because the code was consumed by the attempt. A failed cancellation consumed nothing, and the pending login is still there, so the user can still approve with the code already typed. In practice a successful cancel probably also brings a state whose PendingLogin is null. ApplyState then clears the code because the pending login Id changed, so the explicit clear mainly covers a controller that reports back later.

The caller-visible differences are deliberate. CancelPendingLoginAsync no longer throws for controller failures. It sets ServiceMessage instead. IsBusy and the step-up Can* properties flip to false-capable values during the call and back afterwards, with notifications. The early return when CanCancelPendingLogin is false, or when the controller lacks IAccountLoginStepUpController, stays as it is. A cancellation requested through the token now ends silently from the caller's point of view, without an exception.

The summary on the method describes the old contract and becomes false, so I rewrite it to state the new one: busy like the other commands, failure shown as a message, code cleared only on success. I also add a short summary to CanCancelPendingLogin. It is not obvious from the expression alone that !IsBusy now covers a cancel already in flight, and that property is the one a later reader would loosen first. The class header already says each async command sets _isSubmitting around its await. That statement now holds for this method too, so it needs no change.

A test should use a fake controller that implements IBridgeController and IAccountLoginStepUpController. Its CancelPendingLoginAsync should await a TaskCompletionSource. After ApplyState with a pending login whose EmailFallbackSent is true, and a valid code typed, the test starts CancelPendingLoginAsync without awaiting it. It then asserts that IsBusy is true and that CanCancelPendingLogin and CanDecidePendingLogin are false. It also checks that a concurrent DecidePendingLoginAsync and a second CancelPendingLoginAsync leave the fake's call counts at one cancel and zero decisions. Completing the source with an exception should give HasVisibleMessage true and IsBusy false, and the typed code should be kept. Completing it normally should clear the code. A third case should cancel the token and check that no message appears and busy is released.

@@ -331,6 +331,10 @@
 		IsPendingStepUp && !IsBusy && _pendingLogin?.EmailFallbackSent == true &&
 		AccountPendingLoginEmailCode.IsValid(_pendingConfirmationCode);
 
+	/// <summary>
+	/// False while any command awaits, including a cancellation already in flight, so a second
+	/// press cannot send another cancel request.
+	/// </summary>
 	public bool CanCancelPendingLogin => IsPendingStepUp && !IsBusy;
 
 	public string PendingLoginDescription
@@ -852,7 +856,7 @@
 		var code = PendingConfirmationCode;
 		_isSubmitting = true;
 		ServiceMessage = null;
-		OnPropertiesChanged(nameof(IsBusy), nameof(CanSubmit), nameof(CanDecidePendingLogin), nameof(CanCancelPendingLogin));
+		RaisePendingLoginCommandStates();
 		try
 		{
 			await stepUpController.DecidePendingLoginByEmailAsync(code, approve, cancellationToken);
@@ -869,13 +873,14 @@
 			code = string.Empty;
 			ClearPendingConfirmationCode();
 			_isSubmitting = false;
-			OnPropertiesChanged(nameof(IsBusy), nameof(CanSubmit), nameof(CanDecidePendingLogin), nameof(CanCancelPendingLogin));
-		}
-	}
-
-	/// <summary>
-	/// Unlike the other commands, this sets no busy flag and catches nothing, so exceptions reach
-	/// the caller and the code is cleared only after success.
+			RaisePendingLoginCommandStates();
+		}
+	}
+
+	/// <summary>
+	/// Marks the view model busy like the other commands, so approving, rejecting or cancelling
+	/// again is blocked until the controller answers. A failure is shown as a service message, and
+	/// the code is cleared only after a successful cancellation so it can still be used otherwise.
 	/// </summary>
 	public async Task CancelPendingLoginAsync(CancellationToken cancellationToken = default)
 	{
@@ -885,8 +890,26 @@
 			return;
 		}
 
-		await stepUpController.CancelPendingLoginAsync(cancellationToken);
-		ClearPendingConfirmationCode();
+		_isSubmitting = true;
+		ServiceMessage = null;
+		RaisePendingLoginCommandStates();
+		try
+		{
+			await stepUpController.CancelPendingLoginAsync(cancellationToken);
+			ClearPendingConfirmationCode();
+		}
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		{
+		}
+		catch
+		{
+			ServiceMessage = "The sign-in request could not be cancelled.";
+		}
+		finally
+		{
+			_isSubmitting = false;
+			RaisePendingLoginCommandStates();
+		}
 	}
 
 	public void ApplyState(BridgeAppState state)
@@ -1053,6 +1076,19 @@
 	}
 
 	/// <summary>
+	/// Raises everything the step-up and submit buttons read from the busy state. Both
+	/// pending-login commands call it when they start and again when they finish.
+	/// </summary>
+	private void RaisePendingLoginCommandStates()
+	{
+		OnPropertiesChanged(
+			nameof(IsBusy),
+			nameof(CanSubmit),
+			nameof(CanDecidePendingLogin),
+			nameof(CanCancelPendingLogin));
+	}
+
+	/// <summary>
 	/// Ends the checking state so the form appears with the error; a blank message becomes null and
 	/// shows nothing.
 	/// </summary>
